The wave and diffusion tests leave whole combinations of the tab untested. The analytical diffusion solution is only checked over time, and the wave solution only over x. Nothing checks that a plotted profile is symmetric about the centre. Nothing checks that the over-x and over-time runs agree at a shared point, or that the diffusion curve stays bounded and keeps decaying. The "distanced" checkbox is only ever switched on. The numerical diffusion run is compared with the analytical one at a single time. These gaps should be covered, so that a regression in one view or one option cannot pass unnoticed.

The test class opens the main form on the "Wave_Diffusion_Eqn" tab and presses controls that re-run a solution. It then reads chartDW series through `At`, which returns the y value at the x nearest a target. There are two analytical tests and three numerical ones, and the analytical ones cover only half of what the tab can draw. The diffusion test presses `rB_t` first, so it only looks at curves over time. The wave test works with the defaults, which its own comment gives as "trapezoid, over x, v = 1", so it only looks at curves over x. Diffusion over x and wave over time are never drawn in any test. Either could break on its own, for example through a sign or an offset in the x/t swap, and the suite would stay green.

The existing checks are also mostly point samples. In the diffusion test, erf is read at three times and the initial condition at t = 0. Nothing says the curve at x = 0 stays inside [0, 1], or that it decays rather than wobbling between the sampled times. In the wave test, the t = 0.05 curve is read at −0.05, 0, 0.05 and 0.09. Those values say little about symmetry, because only one pair is mirrored.

I want four new kinds of coverage in the analytical part. The first is a diffusion run over x with the rectangle initial condition. Its profiles should be even in x, and the later curve should be lower at the centre and higher in the tails. The second is a cross-check: the value at (x = 0, t = 0.02) must be the same whether read from the over-x run or from the over-time run. The third is a wave run over time, checked against d'Alembert's formula for the trapezoid. The fourth is the checkbox, which should also be switched off again.

For symmetry I add a small static helper next to `At`. It takes a series and a list of positive positions, and asserts that the value at x equals the value at −x to 6 decimals. It is private to the class and built only on `At`, so it adds nothing that other files could depend on. The wave test and the new diffusion test both use it. I considered checking symmetry by reversing the whole y array. That assumes the x grid is exactly symmetric and indexed in a known way, and `At` already hides that.

Now the new diffusion-over-x test. It presses `cB_4`, then `rB_IC1`, without touching `rB_t`. The first test shows that `rB_IC1` re-runs the solution and that the equation defaults to diffusion (tB_1 reads " a = 0,05;    v = infinity"). So this gives the rectangle profiles over x.

The wave test shows that with `cB_4` pressed, series 4 carries the legend "t = 0,05", and the new test asserts the same legend for diffusion. That pins which curve is being read before any values are compared. The x axis should run over [−0.1, 0.1], as in the wave-over-x test.

The values come straight from the formula that the first test's comment uses, erf(0.025 / (0.1 √t)) at the centre. At t = 0.05 this gives erf(1.118…) ≈ 0.88615, the same number the first test reads over time. At t = 0.02 it gives erf(1.7678) ≈ 0.98758.

Off the centre the rectangle solution is u(x, t) = ½[erf((0.025 − x)/(0.1√t)) + erf((0.025 + x)/(0.1√t))]. At x = 0.05 this is about 0.0062 for t = 0.02 and about 0.057 for t = 0.05. So "lower at the centre, higher at 0.05 later on" is a safe ordering, and I assert it as an ordering, not to a fixed number of decimals. I read series 2 as the t = 0.02 curve. The divergent-grid test describes series 2 of the over-x chart that way, and the analytical chart probably uses the same layout. The 0.98758 assertion would expose a mismatch at once.

For the cross-check I keep the centre value at t = 0.02 from the over-x run. Then I press `rB_t` followed by `button1`, since the existing tests always follow `rB_t` with another press that runs the solution. Finally I compare the result with `At(form, 0, 0.02)` to 4 decimals. This is the test that would catch a swapped x/t argument. Under correct code both readings are 0.98758. Under a swap, the over-time run would report the value at x = 0.02 instead, about 0.5[erf(0.354) + erf(3.18)] ≈ 0.69.

The wave-over-time test presses `rB_t`, `cB_4` and then `DE_wave`, which the second test shows runs the wave solution. It expects tB_1 to read " a = infinity;    v = 1,0" and series 0 to be labelled "x = 0", as in the first test. With v = 1 the solution is u(x, t) = ½[f(x − t) + f(x + t)]. The trapezoid f is 1 up to |x| = 0.015 and ramps linearly to 0 at 0.025, which is where the first test's "0.5 at x = 0.02" comes from.

At x = 0 this reduces to f(t), so the test expects 1 at t = 0 and t = 0.01, 0.5 at t = 0.02, and 0 at t = 0.05. For series 2, which the first test shows sits at x = 0.02, the formula gives ½[f(0.02) + f(0.02)] = 0.5 at t = 0. At t = 0.04 it gives ½[f(−0.02) + f(0.06)] = 0.25, and at t = 0.05 it gives ½[f(−0.03) + f(0.07)] = 0. The t = 0.04 value is the interesting one: only the right-going half has reached the point, and it sits on its ramp. I leave the wave time axis unasserted, because no existing line states its range.

In the first test, before `rB_IC2` replaces the rectangle, I add two whole-series checks on series 0. Every value must lie in [0, 1], with a 1e-9 allowance above 1 for rounding in erf near t = 0. The series must also never rise from one point to the next, with a 1e-12 slack. Both follow from erf(c/√t) falling in t. They guard the stretches between the three sampled times, where a sign slip in the time step would otherwise go unseen.

In the wave test, the t = 0.05 curve is first checked for symmetry at 0.02, 0.05 and 0.09. After the existing 0.46 assertion, `checkBox4` is pressed a second time, and the value at x = 0.05 must be back at 0.5. A checkbox that scaled the data but did not restore it on unchecking would then fail. I do not assert what happens to other series when the box is on, because the comment only pins series 4.

For the numerical diffusion test, I also read the analytical value at t = 0.02 before the numerical run replaces the series. The numerical curve must match it to 2 decimals, just as it already must at t = 0.05. One matching point leaves room for a run that is right late and wrong early, for instance through a mishandled first step. With the default trapezoid, both times lie well inside the resolved range.

The file header comment lists what the analytical runs are checked against, so I extend that sentence to name symmetry, the agreement between views and the wave over time. I also update the class summary, which mentions only `button1` and the numerical button, to note that both views of both equations are covered.

No existing assertion is loosened or removed. Every control name used already appears in the file: `cB_4`, `rB_IC1`, `rB_t`, `button1`, `DE_wave`, `checkBox4`, `tB_1`, and `EM_Numerical_Solution`, which keeps its existing uses.

@@ -2,7 +2,9 @@
  * Tests the wave and diffusion tab by opening the form on that tab, pressing controls that re-run
  * a solution, and reading chartDW series through At. At returns the y value at the x nearest a
  * target point. Analytical runs are checked against erf values, initial conditions and axis
- * limits. Numerical runs are checked against the analytical curve, the root and convergence texts,
+ * limits, against symmetry in x, against the same point read over x and over time, and, for the
+ * wave, against the two half pulses passing a fixed point over time. Numerical runs are checked
+ * against the analytical curve at more than one time, the root and convergence texts,
  * and the point count. A divergent grid must raise exactly one modal dialog and leave the series
  * zeroed. The expected texts use comma decimals.
  */
@@ -14,7 +16,8 @@
 
 namespace Field_Analysis.Tests
 {
-    /// <summary>Tab "Wave_Diffusion_Eqn": analytical (button1) and numerical (EM_Numerical_Solution) solutions on chartDW.</summary>
+    /// <summary>Tab "Wave_Diffusion_Eqn": analytical (button1) and numerical (EM_Numerical_Solution) solutions on chartDW,
+    /// for both equations and for both the over-x and the over-time views.</summary>
     public class WaveDiffusionTests
     {
         static Form1 Open()
@@ -34,6 +37,13 @@
             // Indices are sorted by distance from x0. OrderBy is stable, so on a tie the lower
             // index wins.
             return form.Y("chartDW", s)[Enumerable.Range(0, x.Length).OrderBy(k => Math.Abs(x[k] - x0)).First()];
+        }
+
+        /// <summary>Asserts that series s reads the same at -x and at x, to 6 decimals, for each x given.</summary>
+        static void Even(Form1 form, int s, params double[] xs)
+        {
+            foreach (var x in xs)
+                Assert.Equal(At(form, s, x), At(form, s, -x), 6);
         }
 
         static Axis Ax(Form1 form, bool y = false) =>
@@ -58,10 +68,37 @@
             Assert.Equal((-0.1, 1.1), (Math.Round(Ax(form, true).Minimum, 6), Math.Round(Ax(form, true).Maximum, 6)));
             // the t = 0 point is the initial condition: 1 inside the rectangle, 0 outside
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, new[] { 0, 2, 4 }.Select(s => At(form, s, 0)));
+            // at the centre of the rectangle the curve stays within [0, 1] and never rises over time
+            var centre = form.Y("chartDW", 0);
+            Assert.All(centre, v => Assert.InRange(v, 0.0, 1.0 + 1e-9));
+            Assert.All(Enumerable.Range(1, centre.Length - 1), k => Assert.True(centre[k] <= centre[k - 1] + 1e-12));
             form.Press("rB_IC2");                           // trapezoid: ramp 0.015..0.025, so 0.5 at x = 0.02
             Assert.Equal(0.5, At(form, 2, 0), 6);
             // The second-to-last point of series 2 must also be 0.5, to 2 decimals.
             Assert.Equal(0.5, form.Y("chartDW", 2)[form.Y("chartDW", 2).Length - 2], 2);
+        }
+
+        [Fact]
+        public void AnalyticalDiffusionOverXIsEvenAndAgreesWithTheRunOverTime()
+        {
+            using var form = Open();
+            form.Press("cB_4");
+            form.Press("rB_IC1");                           // rectangle, over x (the default); re-runs the solution
+            Assert.Equal(" a = 0,05;    v = infinity", form.Get<TextBox>("tB_1").Text);
+            Assert.Equal("t = 0,05", form.Get<Chart>("chartDW").Series[4].LegendText);
+            Assert.Equal((-0.1, 0.1), (Ax(form).Minimum, Ax(form).Maximum));
+            Assert.Equal(0.88615, At(form, 4, 0), 4);       // erf(0.025 / (0.1 sqrt 0.05))
+            Even(form, 4, 0.01, 0.025, 0.05);
+            Even(form, 2, 0.01, 0.025, 0.05);
+            // the pulse spreads: later it is lower at the centre and higher at x = 0.05
+            Assert.True(At(form, 4, 0) < At(form, 2, 0));
+            Assert.True(At(form, 4, 0.05) > At(form, 2, 0.05));
+            double centre = At(form, 2, 0);                 // x = 0, t = 0.02
+            Assert.Equal(0.98758, centre, 4);
+            form.Press("rB_t");
+            form.Press("button1");
+            // the same point (x = 0, t = 0.02) read from the run over time
+            Assert.Equal(centre, At(form, 0, 0.02), 4);
         }
 
         [Fact]
@@ -76,10 +113,30 @@
             // At t = 0.05 the pulse reads 0.5 at x = ±0.05 and 0 at the centre and at x = 0.09.
             foreach (var (x, u) in new[] { (-0.05, 0.5), (0.0, 0.0), (0.05, 0.5), (0.09, 0.0) })
                 Assert.Equal(u, At(form, 4, x), 6);
+            Even(form, 4, 0.02, 0.05, 0.09);
             Assert.Equal((-0.1, 0.1), (Ax(form).Minimum, Ax(form).Maximum));
             form.Press("checkBox4");                        // "distanced 2%": series 4 scaled by 1 - 4/50
             // 0.5 × (1 − 4/50) = 0.46.
             Assert.Equal(0.46, At(form, 4, 0.05), 6);
+            form.Press("checkBox4");                        // unchecked again: the scaling is undone
+            Assert.Equal(0.5, At(form, 4, 0.05), 6);
+        }
+
+        [Fact]
+        public void AnalyticalWaveOverTimeFollowsTheHalfPulsesPastAPoint()
+        {
+            using var form = Open();
+            form.Press("rB_t");
+            form.Press("cB_4");
+            form.Press("DE_wave");                          // trapezoid, v = 1, over time
+            Assert.Equal(" a = infinity;    v = 1,0", form.Get<TextBox>("tB_1").Text);
+            Assert.Equal("x = 0", form.Get<Chart>("chartDW").Series[0].LegendText);
+            // u(0, t) = (f(-t) + f(t)) / 2 = f(t): plateau to 0.015, ramp to 0 at 0.025
+            foreach (var (t, u) in new[] { (0.0, 1.0), (0.01, 1.0), (0.02, 0.5), (0.05, 0.0) })
+                Assert.Equal(u, At(form, 0, t), 6);
+            // at x = 0.02: (f(0.02 - t) + f(0.02 + t)) / 2; at t = 0.04 only the left-going half is there
+            foreach (var (t, u) in new[] { (0.0, 0.5), (0.04, 0.25), (0.05, 0.0) })
+                Assert.Equal(u, At(form, 2, t), 6);
         }
 
         [Fact]
@@ -90,6 +147,7 @@
             form.Press("button1");
             // The analytical value is read before the numerical run replaces the chart series.
             double analytical = At(form, 0, 0.05);
+            double early = At(form, 0, 0.02);
             form.Press("EM_Numerical_Solution");
             Assert.Contains("| r1 | = 0,98058;    | r2 | = 0,98058", form.Get<TextBox>("roots").Text);
             Assert.Equal(" a = 0,05;    v = 1,0", form.Get<TextBox>("converg").Text);
@@ -97,6 +155,8 @@
             Assert.Equal(0.787, analytical, 3);
             // The numerical curve must match the analytical one to 2 decimals at t = 0.05.
             Assert.Equal(analytical, At(form, 0, 0.05), 2);
+            // and at the earlier time t = 0.02
+            Assert.Equal(early, At(form, 0, 0.02), 2);
             Assert.Equal((0.0, 0.1), (Ax(form).Minimum, Ax(form).Maximum));
         }
 
